The weekday picking in `AddOrderDays` is harder to follow than it needs to be. The "farthest free day" search is written inline inside the loop that adds days. Distinct days are counted in a second pass over the array that was just filled. An empty order also gets its own special case, even though the distance helper already gives that answer. Please simplify the code so the selection rule can be read and checked on its own. The days chosen, their order in the list, the returned count and every other result must stay exactly as they are today.

`AddOrderDays` does two jobs at once today. It builds a seven-slot `taken` array from the incoming list, then walks that array a second time to count how many distinct weekdays are set. The second pass exists only because the first loop assigns `taken[Mod7(d)] = true` blindly, so it cannot tell a new day from a repeat. Inside the `while (chosen < target)` loop there is then a full nested search: a scan from the day after `preferredDay`, a `best` and a `bestGap` pair, and a strict greater-than comparison. That search makes the loop body long, and its tie-break comment sits several levels deep.

The inline search also carries a redundant special case: `chosen == 0 ? 7 : NearestTaken(taken, cand)`. Because `chosen` counts distinct taken weekdays, `chosen == 0` means every slot in `taken` is false. `NearestTaken` on an all-false array finds nothing in either direction for `d` from 1 to 6 and falls through to `return 7`. So the ternary yields 7 either way. It makes the reader wonder whether the empty order follows a different rule when it does not.

I plan three changes. First, I fold the distinct count into the loop that fills `taken`: compute the weekday once, skip it if it is already set, otherwise mark it and bump `chosen`. That keeps the "same day twice counts once" behaviour the existing comment describes, in one pass instead of two. Second, I move the scan into a private helper, `PickDay(taken, preferredDay)`. It returns the chosen weekday or -1, and the loop body shrinks to a call, the existing safety break, and the bookkeeping. Third, I drop the ternary and call `NearestTaken` directly, and I extend its summary so it states that an empty week scores every day 7, because the picking rule now relies on that.

I considered keeping the scan inline and only deleting the ternary. That would remove the confusing special case but leave the tie-break rule buried in the loop. A separate helper lets the scan order and the strict comparison be documented next to the code that implements them. The `best < 0` break stays in the caller with its comment. The helper can still return -1 when nothing is free, and the clamp of `target` to 0..7 is what rules that out, so the guard belongs where `target` is known.

Edge cases stay as they are. Negative or out-of-range entries in `days` still go through `Mod7`, so -1 still marks day 6. A target of zero or below still adds nothing, because `chosen < target` fails at once. A list that already meets the target is left untouched. New days are still appended with `days.Add(best)` in pick order, which matters to the caller in `Demand.cs`. That caller passes `PreferredOrderDay` and a scratch list and then reads the list.

Worked example: `preferredDay` 2, an empty list, target 3. The scan runs 3, 4, 5, 6, 0, 1, 2. Nothing is taken, so each gap is 7 under both the old ternary and the new `NearestTaken`, and day 3 wins as the first candidate. With 3 taken, the gaps for 4, 5, 6, 0, 1, 2 are 1, 2, 3, 3, 2, 1, and the strict comparison keeps 6. With 3 and 6 taken, day 1 alone has gap 2, so it is picked. The list becomes [3, 6, 1] and the method returns 3, now and after the change.

Second example: list [1, 1], `preferredDay` 0, target 2. The old code sets slot 1 twice and its second pass counts `chosen` as 1. The new loop marks 1 on the first entry and skips the repeat, also giving 1. The scan from day 1 skips 1 and scores 2, 3, 4, 5, 6, 0 as 1, 2, 3, 3, 2, 1. Day 4 wins, the list becomes [1, 1, 4], and the method returns 1, the same as before.

A test should pin both examples. It should also check that a duplicated input day is not counted twice, that the first pick on an empty order is always the day after `preferredDay` (including wraparound, so `preferredDay` 6 picks 0), and that a target of 7 fills the week without looping forever. `TargetDays`, `UndoBudget` and the rounding helpers are untouched.

@@ -13,32 +13,20 @@
         // the no-candidate break.
         target = System.Math.Clamp(target, 0, 7);
         var taken = new bool[7];
-        foreach (int d in days)
-            taken[Mod7(d)] = true;
         var chosen = 0;
         // Counts distinct weekdays, so a list holding the same day twice doesn't count it twice
         // towards the target.
-        for (var d = 0; d < 7; d++)
-            if (taken[d]) chosen++;
+        foreach (int d in days)
+        {
+            var day = Mod7(d);
+            if (taken[day]) continue;
+            taken[day] = true;
+            chosen++;
+        }
         var added = 0;
         while (chosen < target)
         {
-            var best = -1;
-            var bestGap = -1;
-            // Scanning from the day after preferredDay with a strict greater-than means that among
-            // equal gaps the earliest such day wins. With preferredDay 2 and nothing taken, day 3
-            // is picked first.
-            for (var i = 1; i <= 7; ++i)
-            {
-                var cand = Mod7(preferredDay + i);
-                if (taken[cand]) continue;
-                var gap = chosen == 0 ? 7 : NearestTaken(taken, cand); // an empty order just wants its first day best
-                if (gap > bestGap)
-                {
-                    best = cand;
-                    bestGap = gap;
-                }
-            }
+            var best = PickDay(taken, preferredDay);
             // Only reachable when all seven days are taken, which the clamp already rules out; it
             // keeps the loop from spinning.
             if (best < 0) break;
@@ -110,7 +98,8 @@
     /// </summary>
     private static int Mod7(int d) => (d % 7 + 7) % 7;
 
-    /// <summary>How many days away from <paramref name="day"/> the nearest picked day is, capped at 7.</summary>
+    /// <summary>How many days away from <paramref name="day"/> the nearest picked day is, capped at 7. With nothing
+    /// picked yet every day scores 7.</summary>
     private static int NearestTaken(bool[] taken, int day)
     {
         // Checks both directions around the week, so day 6 and day 0 count as neighbours.
@@ -118,4 +107,27 @@
             if (taken[Mod7(day + d)] || taken[Mod7(day - d)]) return d;
         return 7;
     }
+
+    /// <summary>The free weekday farthest from every picked day, scanning from the day after
+    /// <paramref name="preferredDay"/>. Returns -1 when every day is taken.</summary>
+    private static int PickDay(bool[] taken, int preferredDay)
+    {
+        var best = -1;
+        var bestGap = -1;
+        // Scanning from the day after preferredDay with a strict greater-than means that among
+        // equal gaps the earliest such day wins. With preferredDay 2 and nothing taken, every gap
+        // is 7 and day 3 is picked first.
+        for (var i = 1; i <= 7; ++i)
+        {
+            var cand = Mod7(preferredDay + i);
+            if (taken[cand]) continue;
+            var gap = NearestTaken(taken, cand);
+            if (gap > bestGap)
+            {
+                best = cand;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
 }
